An invoice line stores its total and tax amounts next to the quantities, rates and bases they come from, but nothing on the line can bring them back into agreement. Whoever changes a quantity or a rate has to repeat the arithmetic, and a forgotten amount goes stale silently.

Let a line recompute, on request, its total and its ICMS, ICMS substitution, COFINS, FUST and FUNTTEL amounts, rounded to cents, and report its PIS amount. The caller says whether the substitution is exempted. IPI, CSLL and IRRF stay as given, and nothing changes unless asked.

The line today is a plain set of mapped properties. ValorTotal has a getter and a setter and no link to Quantidade or ValorUnitario, and its comment tells every caller that changes one of those to update the total as well. The rates comment says much the same for taxes: rates and amounts sit side by side and nothing keeps them consistent. The cause of the problem is that the rule is written down as advice, while the arithmetic that satisfies it is left to whoever remembers.

The business layer does carry some of that arithmetic. It fills ValorIcmsStDesonerado from ValorBaseICmsSubstituicao times AliquotaIcmsSubstituicao over 100, less ValorIcms, and it sets ValorIcmsSt to zero. That gives me the substitution formula the program already relies on, and it shows that the formula needs only fields of the line. The line is therefore a reasonable home for it.

Take a line with ValorUnitario 10.335 and Quantidade 2, whose stored total is 20.67. If Quantidade becomes 3, ValorTotal still reads 20.67 under the present code. With the new behaviour it also reads 20.67 until RecalcularValorTotal is called, and then 31.01, because 31.005 rounds up to the next cent. The total is the gross product only; discounts and freight stay in their own columns and I do not fold them in.

The obvious alternative is to compute inside the getters or setters. I reject it for a mapped entity. When a row is loaded, each stored value has to come back exactly as saved, and a setter that touched other properties would make the result depend on the order in which columns are filled. It would also change what object initialisers give, since callers already set ValorTotal next to ValorUnitario when they build a line. Explicit methods leave both paths alone.

A second alternative is a set of read-only properties for the computed amounts. Methods are safer here: attribute mapping only considers members marked with Column, but other code that walks the properties of an entity, such as a serializer or a generic writer, would probably pick up new properties. A method avoids that question entirely.

I split the work in two layers. Small Calcular methods return one amount each without storing anything, so a caller can compare a stored value with the expected one. RecalcularTributos then writes the amounts in one call. The split matters for PIS in particular: the line maps a base shared with COFINS but no amount column for PIS, so CalcularValorPis can only return the value. Mapping a new column would presume something about the table, and I do not want to do that.

Order matters inside RecalcularTributos. The substitution amount subtracts ValorIcms, so ValorIcms has to be refreshed first or the subtraction uses the old figure. Suppose the ICMS base is 1000 with a rate of 18, and the substitution base is 1400 with a rate of 18. ICMS is 180 and substitution is 252 less 180, which is 72. If the ICMS rate drops to 12, the present code leaves 180 and 72 in place. The new call stores 120 and then 252 less 120, which is 132.

The substitution amount has two possible destinations, ValorIcmsSt and ValorIcmsStDesonerado. Which one applies is a tax decision that the rates and bases do not reveal. Guessing from whichever column is currently non-zero would fail on a fresh line, where both are zero. I therefore take the decision as a required argument, icmsStDesonerado, and always write both columns: the chosen one receives the amount and the other receives zero. This agrees with the pairing the business layer already uses, and it prevents the same tax from being held in both places.

There is one trap in the formula. On a line with no substitution the base is zero, and applying the formula blindly to a line with ICMS of 180 gives minus 180. CalcularValorIcmsSubstituicao returns zero when the base is zero. I do not clamp other negative results: a positive base that yields less than the ICMS amount points to wrong inputs, and turning it into zero would hide that from the caller.

Rounding needs one rule in one place. I round to two decimals with midpoints away from zero, since Math.Round without a mode rounds midpoints to the even digit and would turn 31.005 into 31.00. The half-up convention is probably what people expect on an invoice. The existing exempted-amount calculation shows no rounding of its own, so moving that caller to the new method could alter fractions of a cent; that has to be checked separately, and I leave the caller as it is.

The bases are inputs, and I do not try to rebuild them. They probably already reflect reductions, discounts and freight, decided by code that knows the whole invoice. The consequence is that recomputing the total after a quantity change does not move the tax bases. A caller has to set the bases and then ask for the taxes, and the comment on RecalcularTributos says so. Keeping the total and the taxes as two separate calls makes that middle step natural.

Some amounts stay out on purpose. IPI has an amount but no base column on the line, and choosing the total as its base would be an assumption. CSLL and IRRF are computed by the business layer from the invoice as well as the line, so the line alone cannot reproduce them. FUST and FUNTTEL do have a rate, a base and an amount each, so they fit the same percentage rule. When the rate or the base is zero, the result is zero without any special case.

Several comments have to change together with the behaviour. The opening comment claims the class has no behaviour and never computes a total or tax, which becomes false. The comments on ValorTotal and on the rates should point at the methods that restore consistency, and the latter should also state that a rate is a percentage, since the division by 100 now depends on it. The comment on the shared PIS and COFINS base remains true, and both calculations use that base.

Tests should pin down the cases above: the 31.005 midpoint; the ICMS rate change that yields 120 and 132; the same inputs with the exempted flag, where 132 lands in ValorIcmsStDesonerado and ValorIcmsSt is zero; and a line without a substitution base, where both stay at zero. One more test should assign Quantidade and a rate without calling anything and confirm that the stored amounts do not move, because that is the guarantee existing callers rely on. A final check that ValorIpi, ValorCSSLRetido and ValorIRRFRetido survive RecalcularTributos closes the boundary.

@@ -2,8 +2,8 @@
  * Maps one product line of TBL_NOTAS_FATURAMENTO_ITENS, tied to its header through CD_LANCAMENTO.
  * It holds the item identity, stock location, quantities, prices, tax rates with their bases and
  * values, and conference status. It implements IItemEstoqueLancamento, so instances fit the
- * NotaFiscal.Itens list. The class has no behaviour: every total and tax value is stored as given
- * and never computed here.
+ * NotaFiscal.Itens list. Setting a property never changes another one: totals and tax values stay
+ * as given until RecalcularValorTotal or RecalcularTributos is called.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -50,11 +50,19 @@
         [Column(Name = "VL_UNITARIO")]
         public decimal ValorUnitario { get; set; }
         /// <summary>
-        /// The stored line total is not derived from Quantidade times ValorUnitario in this class,
-        /// so any code that changes either value must also update this one.
+        /// The stored line total does not follow Quantidade or ValorUnitario by itself, so any code
+        /// that changes either value must also set this one or call RecalcularValorTotal.
         /// </summary>
         [Column(Name = "VL_TOTAL")]
         public decimal ValorTotal { get; set; }
+        /// <summary>
+        /// Sets ValorTotal to Quantidade times ValorUnitario, rounded to cents. Discounts and
+        /// freight have their own columns and are not included.
+        /// </summary>
+        public void RecalcularValorTotal()
+        {
+            ValorTotal = Arredondar(Quantidade * ValorUnitario);
+        }
         [Column(Name = "CD_CME")]
         public int? CodigoCme { get; set; }
         [Column(Name = "DS_CME")]
@@ -66,8 +74,9 @@
         [Column(Name = "DS_CFOP")]
         public string DescricaoCfop { get; set; }
         /// <summary>
-        /// Rates (AL_ columns) and their calculated amounts (VL_ columns) are stored side by side;
-        /// nothing here keeps a value consistent with its rate and base.
+        /// Rates (AL_ columns) are percentages, so 18 means 18%. They are stored side by side with
+        /// their calculated amounts (VL_ columns); after a rate or base changes, RecalcularTributos
+        /// brings the amounts back in line.
         /// </summary>
         [Column(Name = "AL_ICMS")]
         public decimal AliquotaIcms { get; set; }
@@ -91,6 +100,20 @@
         public decimal ValorIpi { get; set; }
         [Column(Name = "VL_COFINS")]
         public decimal ValorCofins { get; set; }
+        /// <summary>
+        /// Returns the ICMS amount for the current base and rate, without storing it.
+        /// </summary>
+        public decimal CalcularValorIcms()
+        {
+            return CalcularTributo(ValorBaseICms, AliquotaIcms);
+        }
+        /// <summary>
+        /// Returns the COFINS amount for the base shared with PIS, without storing it.
+        /// </summary>
+        public decimal CalcularValorCofins()
+        {
+            return CalcularTributo(ValorBasePisCofins, AliquotaCofins);
+        }
         [Column(Name = "PR_REDUCAO")]
         public decimal PorcentagemReducao { get; set; }
         [Column(Name = "PR_DESCONTO")]
@@ -115,6 +138,20 @@
         public decimal ValorIcmsSt { get; set; }
         [Column(Name = "VL_ICMS_ST_DESONERADO")]
         public decimal ValorIcmsStDesonerado { get; set; }
+        /// <summary>
+        /// Returns the ICMS substitution amount, which is the tax on the substitution base less the
+        /// stored ValorIcms. A line without a substitution base owes none, so the result is 0
+        /// instead of a negative ValorIcms.
+        /// </summary>
+        public decimal CalcularValorIcmsSubstituicao()
+        {
+            if (ValorBaseICmsSubstituicao == 0)
+            {
+                return 0;
+            }
+
+            return Arredondar(ValorBaseICmsSubstituicao * AliquotaIcmsSubstituicao / 100 - ValorIcms);
+        }
         [Column(Name = "VL_FRETE")]
         public decimal ValorFrete { get; set; }
         [Column(Name = "VL_OUTRAS")]
@@ -143,6 +180,13 @@
         public decimal ValorBaseFust { get; set; }
         [Column(Name = "VL_FUST")]
         public decimal ValorFust { get; set; }
+        /// <summary>
+        /// Returns the FUST amount for the current base and rate, without storing it.
+        /// </summary>
+        public decimal CalcularValorFust()
+        {
+            return CalcularTributo(ValorBaseFust, AliquotaFust);
+        }
         [Column(Name = "AL_FUNTTEL")]
         public decimal AliquotaFunttel { get; set; }
         [Column(Name = "VL_BASE_FUNTTEL")]
@@ -150,9 +194,51 @@
         [Column(Name = "VL_FUNTTEL")]
         public decimal ValorFunttel { get; set; }
         /// <summary>
+        /// Returns the FUNTTEL amount for the current base and rate, without storing it.
+        /// </summary>
+        public decimal CalcularValorFunttel()
+        {
+            return CalcularTributo(ValorBaseFunttel, AliquotaFunttel);
+        }
+        /// <summary>
         /// A single mapped base column, VL_BASE_PIS, serves as the base for both PIS and COFINS.
         /// </summary>
         [Column(Name = "VL_BASE_PIS")]
         public decimal ValorBasePisCofins { get; set; }
+        /// <summary>
+        /// Returns the PIS amount. The line maps no column for it, so it is never stored here.
+        /// </summary>
+        public decimal CalcularValorPis()
+        {
+            return CalcularTributo(ValorBasePisCofins, AliquotaPis);
+        }
+        /// <summary>
+        /// Stores the ICMS, COFINS, FUST, FUNTTEL and ICMS substitution amounts for the current
+        /// rates and bases, so the bases must be set first. The substitution amount goes to
+        /// ValorIcmsStDesonerado when icmsStDesonerado is true and to ValorIcmsSt otherwise; the
+        /// other one becomes 0. IPI, CSLL and IRRF have no base on the line and stay as given.
+        /// </summary>
+        public void RecalcularTributos(bool icmsStDesonerado)
+        {
+            // The substitution amount subtracts ValorIcms, so ValorIcms must be refreshed first.
+            ValorIcms = CalcularValorIcms();
+            ValorCofins = CalcularValorCofins();
+            ValorFust = CalcularValorFust();
+            ValorFunttel = CalcularValorFunttel();
+
+            decimal valorSubstituicao = CalcularValorIcmsSubstituicao();
+            ValorIcmsSt = icmsStDesonerado ? 0M : valorSubstituicao;
+            ValorIcmsStDesonerado = icmsStDesonerado ? valorSubstituicao : 0M;
+        }
+
+        private static decimal CalcularTributo(decimal valorBase, decimal aliquota)
+        {
+            return Arredondar(valorBase * aliquota / 100);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
